The price calculator tests only ever add trophies. They check that "+" on the Kudu row and on the Oryx row raise both prices by the trophy fee. Nothing checks that taking a trophy back off lowers the price again, or that a count above one is charged per trophy.

A wrong fee or a count that sticks when a trophy is removed would give a hunter a wrong quote, and no test would notice. The calculator tests should cover counting trophies up and back down, with the prices checked at each step.

The calculator tests today start the same way: `ToDetails()`, then a tap on "Calculate price". In `J24_CalculatesThePriceForDatesAndSpecies` the opened screen is also checked with `Assert.Contains("== HuntPriceCalculatorActivity", Screen)`. That test adds one Kudu with `Tap("+")` and sees the prices go from `"$2,225\n$2,450"` to `"$4,025\n$4,250"`. It then adds one Oryx through `Item("priceContent", 5, "+")` and sees `"$5,125\n$5,350"`. `J24_ArrivalIsKeptWithinTheHuntPeriod` opens the calculator the same way, minus the screen check. Every assertion on trophies is about a count of 1, reached by going up.

So the calculator's behaviour is pinned only for the first step of each row. A fee that is not multiplied by the count, or a minus button that lowers the count but forgets the price, would slip through. The rows clearly have minus buttons: the row text itself reads `Kudu | - | 1 | +`. Going back down is something a hunter does while building a quote.

I want one new test that walks a row up and back down, with both prices asserted at each step. I will also add a small helper that opens the calculator and checks the screen. A third test now needs the same opening, and the helper matches the existing `ToDetails()`. `ToCalculator()` calls `ToDetails()`, taps "Calculate price" and asserts `HuntPriceCalculatorActivity`. The first J24 test uses it in place of its three opening lines, so its screen check keeps running, only moved into the helper. The arrival test uses it too, and so gains that screen check. No assertion is dropped.

For the steps themselves I reuse exactly the targeting the existing test already relies on. A plain `Tap("+")` hits the Kudu row, so a plain `Tap("-")` probably hits the Kudu row's minus in the same way. The Oryx row is addressed as `Item("priceContent", 5, ...)`, so its minus is `Item("priceContent", 5, "-")`. I could instead count Kudu down through `Item` with a guessed row index. But the index of the Kudu row is not pinned anywhere, while the bare tap already is.

The expected numbers follow from what the existing test establishes: a base of $2,225 and $2,450, $1,800 per Kudu and $1,100 per Oryx. Two Kudu should give `"$5,825\n$6,050"`, that is 2,225 + 3,600 and 2,450 + 3,600. This is the step that checks the fee is charged per trophy rather than once per species. Adding an Oryx gives `"$6,925\n$7,150"`. Removing it through its own row should bring the prices back to `"$5,825\n$6,050"` and the row to `Oryx | - | 0 | +`. Then one Kudu minus gives `Kudu | - | 1 | +` with `"$4,025\n$4,250"`. A second gives `Kudu | - | 0 | +` with the untouched base `"$2,225\n$2,450"`.

As an example of what the suite accepts today: a calculator that charged $1,800 for Kudu regardless of count would show `"$4,025\n$4,250"` after two taps. Every current assertion would still pass. Under the new test the line `"$5,825\n$6,050"` fails. Likewise, a minus that left the price at `"$6,925\n$7,150"` after removing the Oryx passes today and fails under the new test.

I deliberately stop at zero and do not tap minus again. The filter screen shows its minus at zero as `[disabled]`. The calculator row probably behaves the same way, but I do not know how `Tap` treats a disabled button here, and the floor is not the point of this test.

The file's opening comment lists what it covers and ends with "the price calculator". I extend it to say the calculator is covered for adding and removing trophies, so the comment stays true. No existing expectation changes.

@@ -1,5 +1,6 @@
 // J10-J24: home carousels, quick search, the hunt list (search, sort, filters, map, favorites), the media gallery,
-// hunt details (favorite, share, reviews), the outfitter page and its reviews, and the price calculator.
+// hunt details (favorite, share, reviews), the outfitter page and its reviews, and the price calculator (adding and
+// removing trophies).
 using System.Globalization;
 using Xunit;
 
@@ -24,6 +25,16 @@
         ToHome();
         Tap("Kalahari Plains Game Safari");
         Assert.Contains("== HuntDetailsActivity", Screen);
+    }
+
+    /// <summary>
+    /// Opens the price calculator from the details of the same hunt.
+    /// </summary>
+    private static void ToCalculator()
+    {
+        ToDetails();
+        Tap("Calculate price");
+        Assert.Contains("== HuntPriceCalculatorActivity", Screen);
     }
 
     [Fact]
@@ -374,9 +385,7 @@
     [Fact]
     public void J24_CalculatesThePriceForDatesAndSpecies()
     {
-        ToDetails();
-        Tap("Calculate price");
-        Assert.Contains("== HuntPriceCalculatorActivity", Screen);
+        ToCalculator();
         // The price is shown as two lines, with the line break escaped inside the quoted text.
         Assert.Contains("\"$2,225\\n$2,450\"", Screen);
         Tap("arrivalDate");
@@ -396,10 +405,34 @@
     }
 
     [Fact]
+    public void J24_RemovingTrophiesLowersThePriceAgain()
+    {
+        ToCalculator();
+        // Two Kudu cost the trophy fee twice: $2,225 + 2 x $1,800 = $5,825, and $2,450 becomes $6,050.
+        Tap("+");
+        Tap("+");
+        Assert.Contains("Kudu | - | 2 | +", Screen);
+        Assert.Contains("\"$5,825\\n$6,050\"", Screen);
+        // An Oryx on top adds its $1,100.
+        Item("priceContent", 5, "+");
+        Assert.Contains("\"$6,925\\n$7,150\"", Screen);
+        // Removing the Oryx through its own row takes exactly its fee off again.
+        Item("priceContent", 5, "-");
+        Assert.Contains("Oryx | - | 0 | +", Screen);
+        Assert.Contains("\"$5,825\\n$6,050\"", Screen);
+        // - on the Kudu row counts down one trophy at a time, back to the price without trophies.
+        Tap("-");
+        Assert.Contains("Kudu | - | 1 | +", Screen);
+        Assert.Contains("\"$4,025\\n$4,250\"", Screen);
+        Tap("-");
+        Assert.Contains("Kudu | - | 0 | +", Screen);
+        Assert.Contains("\"$2,225\\n$2,450\"", Screen);
+    }
+
+    [Fact]
     public void J24_ArrivalIsKeptWithinTheHuntPeriod()
     {
-        ToDetails();
-        Tap("Calculate price");
+        ToCalculator();
         Tap("arrivalDate");
         // The picker allows no date later than the period's end minus the minimum stay (2029-11-30, 5 days).
         Type("Date", "2030-06-01");
